When the waiting on a request stops and is being retried, the request view says so but not since when, so an engineer cannot tell a brief hiccup from a record that is minutes old. Let the view carry that moment and give the elapsed time. Existing views must keep working unchanged.

PamRequestView carries the server's record plus two things the screen side knows: Retrying and LostCode. Neither holds a time. A view with Retrying set therefore looks the same five seconds after the waiting stopped as it does several minutes later, although the record in Info grows less trustworthy all the while. The access window already takes this view and asks it time-based questions by passing in now, so the view is a natural home for this answer too.

I add the moment as an optional init property, LostSince, rather than as a fourth positional parameter. The positional list shapes the constructor and the deconstruction of the record, and leaving it alone means code that builds or takes apart a view with the present three values still compiles. The elapsed time comes from a method, LostFor, that takes now as PhaseAt does, instead of reading the clock itself. That keeps it testable and lets one screen refresh use a single instant for everything.

LostFor answers null unless Retrying is true and LostSince is set. Checking Retrying matters because a view copied with Retrying turned off could still carry the old moment, and a recovered screen should not report an outage. A local clock set back in between would make the difference negative, so that case gives zero. With LostSince at 10:00:00 and Retrying true, now at 10:02:30 gives two and a half minutes, and now at 09:59:50 gives zero. At present the same view can only say that it is retrying, at either time.

The new property takes part in record equality, so two views that differ only in that moment are no longer equal; views that never set it compare as they do today. Whoever publishes the views still has to fill in the moment, and should probably keep the first one across repeated retries. Tests should pin the elapsed value, the zero for an earlier now, and null both without a moment and with Retrying off.

@@ -79,13 +79,29 @@
 /// What the request screen shows for one request: the record the server gave and whether this process knows the
 /// waiting stopped and is retrying.
 ///
-/// <c>Retrying</c> and <c>LostCode</c> belong to the screen, not to the server's record.
+/// <c>Retrying</c>, <c>LostCode</c> and <c>LostSince</c> belong to the screen, not to the server's record.
 /// </summary>
 public sealed record PamRequestView(
     PamRequestInfo Info,
     bool Retrying = false,
     string? LostCode = null)
 {
+    /// <summary>
+    /// When the waiting stopped, by the local clock; null when nobody noted it. From this moment on
+    /// <see cref="Info"/> may be out of date.
+    /// </summary>
+    public DateTimeOffset? LostSince { get; init; }
+
+    /// <summary>
+    /// How long the waiting has been down, or null when it is not being retried or its start was not noted.
+    /// A clock that was set back in between gives zero, never a negative time.
+    /// </summary>
+    public TimeSpan? LostFor(DateTimeOffset now)
+    {
+        if (!Retrying || LostSince is not { } since) return null;
+        return now > since ? now - since : TimeSpan.Zero;
+    }
+
     /// <summary>Where the record is now; see <see cref="PamRequests.PhaseOf"/> for how the access clock decides "active".</summary>
     public PamRequestPhase PhaseAt(DateTimeOffset now) => PamRequests.PhaseOf(Info, now);
 
